Backup metadata can be flattened into the set of named values meant for SQL Server extended properties, but nothing turns such a set back into metadata. The compact string and the JSON form both work in either direction; this one is write-only, so whoever reads those properties has to know every name and parse the date, size and flag alone. Make it possible to rebuild the metadata from those properties, with the same tolerance for unreadable dates, sizes and flags as the compact string. Callers must be able to tell "no backup properties at all" from "some missing". Stored names and existing results must not change.

The class describes itself as converting to and from a pipe-delimited string and to and from indented JSON, and then as something that can "also be flattened" into a string dictionary with prefixed keys. That last form is the odd one out. ToMetadataDictionary produces ten entries such as MM_Backup_Vendor and MM_Backup_Date, and the backup workflow already asks for that dictionary, but the class has no way to take one back.

The cost of that gap lands on whoever reads the properties. They need the ten names, which exist only as string literals inside the dictionary initializer, and they need to know that the date is text in yyyy-MM-dd HH:mm:ss form, that the size is a plain number and that the flag is "True" or "False". Two of the names are also irregular: the backup date is stored under MM_Backup_Date and the application version under MM_Backup_AppVersion, so a reader who derives names from the C# properties silently misses them.

So I want a static FromMetadataDictionary next to ToMetadataDictionary. It belongs in this class because the names and text forms are decided here, and a reader placed elsewhere would be a second copy of that knowledge, free to drift from the first.

The names come first. I move the ten literals into private constants that both directions use. The text of each one stays exactly as it is, because databases that already carry these properties probably depend on it, and the comment above the constants says so. I keep them private because no caller needs a name once both directions are methods of the class.

The second question is how to convert the three typed values. The compact parser already has the rules, written inline in its BackupDate, FileSize and Compressed cases: a TryParse, and an assignment only on success. Copying those into the new reader would leave two sets of rules to keep in step, so I pull each into a small private instance method, SetBackupDate, SetFileSize and SetCompressed, and let both readers call them.

I prefer setters over helpers that return a parsed value because of a detail in the present cases: on failure they do not touch the property at all. Take a compact string with "FileSize=5|FileSize=x". Today the first part sets 5 and the second fails to parse, so FileSize stays 5. A helper returning 0 on failure would turn that into 0. With SetFileSize the second call does nothing and the result is still 5, so the compact parser gives what it gives now.

Next is the answer for a dictionary that holds none of our names. Extended properties are a general facility, so a database can have unrelated ones or none. Returning blank metadata there would look the same as a backup whose fields are all empty. The JSON parser already returns null when it has nothing to offer, so I follow it: null when the dictionary itself is null or when none of the ten names is present. If even one name is there, the result is an object, and whatever is missing keeps its default.

A concrete case: a dictionary with MM_Backup_StoreNumber set to "12" and MM_Backup_Compressed set to "yes". Today there is no call in the class that accepts it. With the new method the result has StoreNumber "12" and Compressed false, since bool.TryParse rejects "yes"; BackupDate is DateTime.MinValue, FileSize is 0 and the other text fields are empty. A dictionary holding only a property called "Author" gives null.

String values are taken as they stand. The writer puts them in the dictionary without changing them apart from turning null into an empty string, so a store name of "North | South" goes out as that text and should come back as that text. A null value, which a caller may well produce from a database NULL, reads as an empty string, the same default the writer uses. An empty string also fails all three TryParse calls, so a missing date, size or flag needs no separate branch.

Lookup goes through the dictionary that is passed in, both for the presence check and for each value, so the caller's own key comparer decides whether case matters. A dictionary built with a case-insensitive comparer works without any extra handling. I take IReadOnlyDictionary as the parameter because the method only reads, and the Dictionary that ToMetadataDictionary returns satisfies it directly.

The date deserves some care. The writer calls ToString with a pattern and no culture, and the present compact case uses DateTime.TryParse, which also follows the current culture. On one machine the two agree. Switching to the invariant culture is tempting, but under a culture with another calendar it would change the text being stored and the meaning of text stored earlier. That is a decision about saved data, separate from being able to read the properties, so I leave it and keep the comment about the current culture with the parsing.

The round trip is therefore exact except where the stored text is already coarser than the value. Fractions of a second are not in the pattern, and neither is the DateTime kind, so 2024-03-05 14:30:15.250 comes back as 14:30:15 with an unspecified kind. Nothing on the reading side can recover that, and widening the pattern would alter the stored format, so I accept it.

The opening description of the class needs attention too. It speaks of "the two parsers" and how they treat bad input, and that becomes incomplete once a third reader exists. It should state the new rule, null only when none of the keys is present, because that differs from both of the others. No existing call has to change: ToMetadataDictionary keeps its signature, its keys, its values and the order in which it adds them.

Tests should pin the round trip first, with every field set to a distinct value, a whole-second date and a pipe in the store name, so that crossed names show up. Then the absence rules: a null dictionary, an empty one and one with only foreign names give null, while a single known name gives an object. One case should hold unparsable date, size and flag text and expect defaults. Another should assert the ten literal key names, since a round trip alone would still pass if a constant were altered. Finally, the repeated "FileSize=5|FileSize=x" input should keep giving 5 from the compact parser.

@@ -2,8 +2,9 @@
  * Describes a backup's origin and file: vendor, store, point of sale, date, database, server,
  * application version, size and compression. It converts to and from a pipe-delimited key=value
  * string and to and from indented JSON. It can also be flattened into a string dictionary with
- * prefixed keys. The two parsers handle bad input differently: the compact parser returns
- * defaults, and the JSON parser returns null.
+ * prefixed keys and rebuilt from one. The parsers handle bad input differently: the compact
+ * parser returns defaults, and the JSON parser returns null. The dictionary reader returns null
+ * only when none of its keys is present; otherwise missing or unreadable values keep defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 {
     public class BackupMetadata
     {
+        // Names of the SQL Server extended properties. ToMetadataDictionary writes them and
+        // FromMetadataDictionary looks them up. Properties that are already stored depend on
+        // this exact text.
+        private const string VendorProperty = "MM_Backup_Vendor";
+        private const string StoreNumberProperty = "MM_Backup_StoreNumber";
+        private const string StoreNameProperty = "MM_Backup_StoreName";
+        private const string PointOfSaleProperty = "MM_Backup_PointOfSale";
+        private const string BackupDateProperty = "MM_Backup_Date";
+        private const string DatabaseNameProperty = "MM_Backup_DatabaseName";
+        private const string ServerNameProperty = "MM_Backup_ServerName";
+        private const string ApplicationVersionProperty = "MM_Backup_AppVersion";
+        private const string FileSizeProperty = "MM_Backup_FileSize";
+        private const string CompressedProperty = "MM_Backup_Compressed";
+
+        private static readonly string[] MetadataPropertyNames =
+        {
+            VendorProperty, StoreNumberProperty, StoreNameProperty, PointOfSaleProperty,
+            BackupDateProperty, DatabaseNameProperty, ServerNameProperty,
+            ApplicationVersionProperty, FileSizeProperty, CompressedProperty
+        };
+
         // Vendor and Store Information
         // GLOBAL - Applies to all Backup types - Reference Doc v 2.1 Page 16
         [JsonPropertyName("vendor")]
@@ -108,10 +130,7 @@
                                 break;
 
                             case "BackupDate":
-                                // TryParse uses the current culture; on failure BackupDate keeps
-                                // its default, DateTime.MinValue.
-                                if (DateTime.TryParse(value, out var backupDate))
-                                    metadata.BackupDate = backupDate;
+                                metadata.SetBackupDate(value);
                                 break;
 
                             case "DatabaseName":
@@ -127,15 +146,11 @@
                                 break;
 
                             case "FileSize":
-                                if (long.TryParse(value, out var fileSize))
-                                    metadata.FileSize = fileSize;
+                                metadata.SetFileSize(value);
                                 break;
 
                             case "Compressed":
-                                // bool.TryParse accepts True and False in any letter case, which
-                                // matches the text written by Compressed.ToString.
-                                if (bool.TryParse(value, out var compressed))
-                                    metadata.Compressed = compressed;
+                                metadata.SetCompressed(value);
                                 break;
                         }
                     }
@@ -147,6 +162,29 @@
             }
 
             return metadata;
+        }
+
+        // The three setters below are shared by the compact and dictionary readers. Text that
+        // cannot be parsed leaves the property as it was.
+        private void SetBackupDate(string value)
+        {
+            // TryParse uses the current culture, as the methods that write the date do.
+            if (DateTime.TryParse(value, out var backupDate))
+                BackupDate = backupDate;
+        }
+
+        private void SetFileSize(string value)
+        {
+            if (long.TryParse(value, out var fileSize))
+                FileSize = fileSize;
+        }
+
+        private void SetCompressed(string value)
+        {
+            // bool.TryParse accepts True and False in any letter case, which matches the text
+            // written by Compressed.ToString.
+            if (bool.TryParse(value, out var compressed))
+                Compressed = compressed;
         }
 
         /// <summary>
@@ -187,17 +225,52 @@
             // "True".
             return new Dictionary<string, string>
             {
-                ["MM_Backup_Vendor"] = Vendor ?? string.Empty,
-                ["MM_Backup_StoreNumber"] = StoreNumber ?? string.Empty,
-                ["MM_Backup_StoreName"] = StoreName ?? string.Empty,
-                ["MM_Backup_PointOfSale"] = PointOfSale ?? string.Empty,
-                ["MM_Backup_Date"] = BackupDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                ["MM_Backup_DatabaseName"] = DatabaseName ?? string.Empty,
-                ["MM_Backup_ServerName"] = ServerName ?? string.Empty,
-                ["MM_Backup_AppVersion"] = ApplicationVersion ?? string.Empty,
-                ["MM_Backup_FileSize"] = FileSize.ToString(),
-                ["MM_Backup_Compressed"] = Compressed.ToString()
+                [VendorProperty] = Vendor ?? string.Empty,
+                [StoreNumberProperty] = StoreNumber ?? string.Empty,
+                [StoreNameProperty] = StoreName ?? string.Empty,
+                [PointOfSaleProperty] = PointOfSale ?? string.Empty,
+                [BackupDateProperty] = BackupDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                [DatabaseNameProperty] = DatabaseName ?? string.Empty,
+                [ServerNameProperty] = ServerName ?? string.Empty,
+                [ApplicationVersionProperty] = ApplicationVersion ?? string.Empty,
+                [FileSizeProperty] = FileSize.ToString(),
+                [CompressedProperty] = Compressed.ToString()
             };
+        }
+
+        /// <summary>
+        /// Rebuilds metadata from properties named as in ToMetadataDictionary. Returns null when
+        /// the dictionary is null or holds none of those names, so callers must null-check the
+        /// result. Other names are ignored, and a missing or unparsable value leaves its default.
+        /// </summary>
+        public static BackupMetadata FromMetadataDictionary(IReadOnlyDictionary<string, string> properties)
+        {
+            if (properties == null || !Array.Exists(MetadataPropertyNames, name => properties.ContainsKey(name)))
+                return null;
+
+            // Text values are taken as stored, without trimming.
+            var metadata = new BackupMetadata
+            {
+                Vendor = ReadProperty(properties, VendorProperty),
+                StoreNumber = ReadProperty(properties, StoreNumberProperty),
+                StoreName = ReadProperty(properties, StoreNameProperty),
+                PointOfSale = ReadProperty(properties, PointOfSaleProperty),
+                DatabaseName = ReadProperty(properties, DatabaseNameProperty),
+                ServerName = ReadProperty(properties, ServerNameProperty),
+                ApplicationVersion = ReadProperty(properties, ApplicationVersionProperty)
+            };
+
+            metadata.SetBackupDate(ReadProperty(properties, BackupDateProperty));
+            metadata.SetFileSize(ReadProperty(properties, FileSizeProperty));
+            metadata.SetCompressed(ReadProperty(properties, CompressedProperty));
+
+            return metadata;
+        }
+
+        // A missing property and a null value both read as an empty string.
+        private static string ReadProperty(IReadOnlyDictionary<string, string> properties, string name)
+        {
+            return properties.TryGetValue(name, out var value) ? value ?? string.Empty : string.Empty;
         }
     }
 }
